Scriptlet rows in the home page summary panel go stale once they are on screen. When a scriptlet moves between attention statuses, for example from Recommended to Critical, its row keeps the content and place it had when it first appeared. When a scriptlet's group is dismissed while its row is showing, the row stays. Each shown row should follow its scriptlet: refreshed when the status changes, gone once dismissed, and back after the flags are reset, with its received date kept. Category updates arriving on another thread should be applied on the panel's own thread.

UpdateScriptlets walks the loaded scriptlets of one category and treats three statuses as worth showing: Unrecognized, Recommended and Critical. For those it asks a single question of an existing row, namely whether scriptletItems already contains the name. If it does, nothing further happens. The check was written to prevent a duplicate row and a duplicate-key exception, and it does that, but it also means a shown row is never looked at again while its scriptlet stays in any of the three statuses.

The first consequence is a stale status. Take a scriptlet named BatteryCheck that is first seen as Recommended. It gets a ScriptletMessage, a row and a map entry. Later it turns Critical and the category is updated. Under the present lines ContainsKey returns true and the body is skipped, so the row still presents the message built from the Recommended state. The list is sorted by descending priority, and the priority probably comes from the status, so the row likely sits too low as well.

The second consequence concerns dismissal. DismissFlag.Get is given a handler that reruns the category's update, evidently so that the panel can react when the flag changes. But the call sits inside the same name check. If BatteryCheck is on screen and its group is then dismissed, the handler runs UpdateScriptlets, finds the name in the map and leaves the row where it is. The notification arrives and is thrown away. Only the opposite direction works, where a dismissed scriptlet without a row gains one after a reset.

Both faults have one root: the map remembers only which row belongs to a name, not what the row was built from. Without that there is nothing to compare the scriptlet with. So I let each entry hold the row together with the status and the message group used to build it. A small private nested type is enough. Two more dictionaries keyed by the same name would also work, but they would have to be kept in step by hand every time a row comes or goes.

With that state at hand the rule is short. A row stays untouched if its recorded status equals the current one and its group is not dismissed. Otherwise it is removed, a new message is initialised from the scriptlet, and a row is added only if that message's group is not dismissed. For BatteryCheck going from Recommended to Critical, the statuses differ, the old row goes, and AddItem places a new one. If its group is dismissed at an unchanged status, the row goes and no new one follows.

I considered rebuilding every row on every update, which would need no recorded state at all. It would be simpler, but each change in a category would then tear down and recreate all of its rows, and a message still counted as new might jump ahead of its equals each time. Updating the existing row in place would be gentler still, but I know of no way to hand a row a new message, and its position might have to change anyway. Removal followed by AddItem reuses the code that already keeps list and grid aligned.

The order of the two tests matters. I compare the status first and read the recorded group's flag only if the status is unchanged. If the status did change, the decision rests on the group of the freshly built message. I do not know that a group is independent of the status, and if it is not, an old dismissed group must not hide a message that now belongs to a different one. In the dismissed case the flag is read twice, which costs little and avoids a separate exit.

The received date needs care. Today Storage.RemoveMessageReceivedDate is called only when a scriptlet leaves the attention statuses, and I keep it in that branch alone. Neither a refresh nor a dismissal means the problem is solved. Dropping the date there would probably make a scriptlet first seen last week look as if it had arrived today, once its row is rebuilt or the dismissed flags are reset. A scriptlet that really is resolved still loses both its row and its date, as it does now.

Reading the flag for shown rows means DismissFlag.Get is called more often, each time with a handler. Today a new delegate over a new closure is created on each pass, so two passes never hand over equal delegates. If registrations are matched by equality, these would pile up, and each dismissal would start more and more updates. I therefore keep one handler per category and pass the same instance every time. Whether repeated registration is collapsed still has to be checked in DismissFlag, but a stable delegate is the right thing to offer it.

Threading also belongs to this change. UpdateScriptlets adds and removes controls directly on whichever thread calls it, and the category callbacks may well come from a background thread. So far most repeat updates do nothing for a row already shown; from now on they may remove and rebuild it, so running on the wrong thread becomes more likely to hurt. At the top of the method I test InvokeRequired and, if needed, post the same call with BeginInvoke and return. The map and the handler table are then used only on the control's thread for this work.

That does change the timing for a background caller: the method returns before the rows are up to date. I prefer this to a blocking Invoke, since the callback's thread may hold a lock that the interface thread wants. The scriptlets are read when the posted call runs, so a status that changed twice in between gives one refresh to the latest value. A caller already on the panel's thread sees the rows updated before the method returns, as today.

RemoveItem needs no change. Before each rebuild it drops the map entry by the row's name, and the new entry is then stored under the scriptlet's name; I assign through the indexer, so a leftover entry cannot cause an exception. The IMS side only asks whether a name is in the map, according to the field's comment, so a richer value type should not disturb it. If the only row is being refreshed, removal and re-adding happen within one call on the interface thread, so a placeholder should not flash.

One thing worth trying by hand is dismissing from the row itself, if the row offers that. The flag's handler could then remove the row while the row's own click is still being handled. IMS rows probably go through a similar path already, so I expect it to be safe, but it deserves a look because scriptlet rows have not been removed at that moment before.

A test should pin down the transitions rather than the helpers. Recommended to Critical leaves exactly one row, built from the Critical state. The same status twice keeps the very same row object. Dismissing a shown group removes its row and keeps the stored date, and resetting the flags brings the row back. Leaving the attention statuses removes both row and date. A last case should start an update from a worker thread and confirm that the controls are touched only on the panel's thread.

@@ -4,7 +4,8 @@
  * enumeration has finished. The rows live in a list sorted by descending priority, where item i
  * sits in grid row i+1 under a header row. AddItem and RemoveItem keep that list, the grid rows
  * and the row styles aligned. OnIMSMessagesChanged reconciles IMS rows by name but leaves
- * scriptlet rows alone, because UpdateScriptlets tracks those in a name map. A placeholder label
+ * scriptlet rows alone, because UpdateScriptlets tracks those in a name map: it rebuilds a row
+ * whose scriptlet changed status and drops a row whose group was dismissed. A placeholder label
  * shows while no rows exist, and two bottom links open country settings and reset dismissed flags.
  */
 using System;
@@ -54,10 +55,15 @@
         /// </summary>
         private readonly List<HomePageSummaryItem> items = new List<HomePageSummaryItem>();
         /// <summary>
-        /// Maps a scriptlet name to its row. Every entry is also in items, and OnIMSMessagesChanged
-        /// uses this map to spare scriptlet rows from removal.
-        /// </summary>
-        private readonly Dictionary<string, HomePageSummaryItem> scriptletItems = new Dictionary<string, HomePageSummaryItem>();
+        /// Maps a scriptlet name to its row and the state that row was built from. The row of every
+        /// entry is also in items, and OnIMSMessagesChanged uses this map to spare scriptlet rows
+        /// from removal.
+        /// </summary>
+        private readonly Dictionary<string, ScriptletRow> scriptletItems = new Dictionary<string, ScriptletRow>();
+        /// <summary>
+        /// The one dismiss handler of each category, see GetDismissHandler.
+        /// </summary>
+        private readonly Dictionary<Category, ExecuteOperationDelegate> dismissHandlers = new Dictionary<Category, ExecuteOperationDelegate>();
 
         /// <summary>
         /// General purpose constructor.
@@ -168,40 +174,29 @@
         }
 
         /// <summary>
-        /// Adds rows for scriptlets in an attention status that are not yet shown and not
-        /// dismissed. Scriptlets in any other status lose their existing row and stored received
-        /// date.
+        /// Brings the rows of a category in line with its scriptlets. Those in an attention status
+        /// get, keep or lose their row in ShowScriptlet. Scriptlets in any other status lose their
+        /// existing row and stored received date. Marshals itself onto the UI thread when needed.
         /// </summary>
         private void UpdateScriptlets(Category category)
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new ExecuteOperationDelegate(() => UpdateScriptlets(category)));
+                return;
+            }
+
             foreach (ViewableScriptlet scriptlet in ScriptletLoader.Instance.GetLoadedCategory(category))
             {
                 if (scriptlet.Scriptlet.Status == PelviMex.AddOn.ActionItemStatus.Unrecognized ||
                     scriptlet.Scriptlet.Status == PelviMex.AddOn.ActionItemStatus.Recommended ||
                     scriptlet.Scriptlet.Status == PelviMex.AddOn.ActionItemStatus.Critical)
                 {
-                    // Guards against a duplicate row and a duplicate-key exception on
-                    // scriptletItems.Add when the same category is updated again.
-                    if (!scriptletItems.ContainsKey(scriptlet.Name))
-                    {
-                        ScriptletMessage message = new ScriptletMessage();
-                        message.InitializeFromScriptlet(scriptlet.Scriptlet);
-
-                        string group = message.Group;
-                        ExecuteOperationDelegate updateHandler = delegate { UpdateScriptlets(category); };
-
-                        // The handler passed in reruns this category's update, keyed by the
-                        // message group rather than the scriptlet name.
-                        if (!DismissFlag.Get(group, updateHandler))
-                        {
-                            HomePageSummaryItem item = AddItem(message);
-                            scriptletItems.Add(scriptlet.Name, item);
-                        }
-                    }
+                    ShowScriptlet(scriptlet, category);
                 }
                 else if (scriptletItems.ContainsKey(scriptlet.Name))
                 {
-                    RemoveItem(scriptletItems[scriptlet.Name]);
+                    RemoveItem(scriptletItems[scriptlet.Name].Item);
                     Storage.RemoveMessageReceivedDate(scriptlet.Name);
                 }
             }
@@ -342,6 +337,44 @@
             return item;
         }
 
+        /// <summary>
+        /// Gives a scriptlet in an attention status the row it should have now. A row built for the
+        /// same status stays untouched unless its group is dismissed. Any other row is removed, and
+        /// a new one is built only if the group of the current message is not dismissed.
+        /// </summary>
+        private void ShowScriptlet(ViewableScriptlet scriptlet, Category category)
+        {
+            PelviMex.AddOn.ActionItemStatus status = scriptlet.Scriptlet.Status;
+            ExecuteOperationDelegate updateHandler = GetDismissHandler(category);
+
+            ScriptletRow row;
+            if (scriptletItems.TryGetValue(scriptlet.Name, out row))
+            {
+                if (row.Status == status && !DismissFlag.Get(row.Group, updateHandler))
+                {
+                    return;
+                }
+
+                // The stored received date is kept, because the scriptlet still needs attention.
+                RemoveItem(row.Item);
+            }
+
+            ScriptletMessage message = new ScriptletMessage();
+            message.InitializeFromScriptlet(scriptlet.Scriptlet);
+
+            // The handler passed in reruns this category's update, keyed by the message group
+            // rather than the scriptlet name.
+            if (!DismissFlag.Get(message.Group, updateHandler))
+            {
+                scriptletItems[scriptlet.Name] = new ScriptletRow
+                {
+                    Item = AddItem(message),
+                    Status = status,
+                    Group = message.Group
+                };
+            }
+        }
+
         private void OnDismissedLinkClick(object sender, EventArgs e)
         {
             // This method itself neither re-adds rows nor hides the link.
@@ -400,10 +433,35 @@
             showDismissedLink.Visible = ShouldShow;
         }
 
+        /// <summary>
+        /// Returns the handler that reruns the update of a category when a dismissed flag changes.
+        /// It is the same delegate on every call, since each update passes it to DismissFlag again.
+        /// </summary>
+        private ExecuteOperationDelegate GetDismissHandler(Category category)
+        {
+            ExecuteOperationDelegate handler;
+            if (!dismissHandlers.TryGetValue(category, out handler))
+            {
+                handler = delegate { UpdateScriptlets(category); };
+                dismissHandlers.Add(category, handler);
+            }
+            return handler;
+        }
+
         private void OnAllowTelrivo()
         {
             // The country link is shown only while internet access is allowed.
             countryLabel.Visible = InternetAccess.IsAllowed;
+        }
+
+        /// <summary>
+        /// A scriptlet's row, with the status and message group it was built from.
+        /// </summary>
+        private class ScriptletRow
+        {
+            public HomePageSummaryItem Item;
+            public PelviMex.AddOn.ActionItemStatus Status;
+            public string Group;
         }
 
         protected override void Dispose(bool disposing)
